When a document is turned into PDF, a picture or a run of text in a table cell is only held to the cell's own width rules if it sits directly in the cell's paragraph. Wrap the same picture or text in another inline element, such as an inline content control, and those rules can be skipped, so identical content may be placed differently. Inline content that is wrapped this way should get the same cell width treatment, paragraph indents included, as unwrapped content, provided its paragraph sits directly in the cell. Directly placed content should lay out as it does now.

The picture check already knows that an inline content control puts distance between a picture and its paragraph. It takes OwnerParagraph, replaces it with the object three owners up when the owner is an SDTInlineContent, and walks the owner chain if it still has nothing. The result, hostParagraph, is used straight away to reach the paragraph's layout object. The table branch further down ignores that work and looks for the cell at p.Owner.Owner, which can only be a TableCell when the picture's owner is itself a direct child of the cell.

For a picture in a content control, p.Owner is the SDTInlineContent and the paragraph is two steps beyond it, so p.Owner.Owner is not the cell. The variable cell is null and the whole block is skipped, including the return of false for a picture that is too wide for the remaining bounds but would fit the cell. The indent has the same blind spot: it is read from p.Owner as Paragraph, so finding the cell alone would leave the indent at zero and make the limit too generous.

The text check has a related gap. FitsCellWidth takes OwnerParagraph, or OwnerEmptyParagraph when that is null, and gives up if the paragraph is null or not directly in a TableCell. It makes no allowance for a content control, although the picture path treats OwnerParagraph as unreliable there. Whether OwnerParagraph is null or something else for wrapped text still has to be checked, but in either case the text check should follow the rule the picture check already trusts.

I want one lookup for both, so I move the picture's logic into a private GetHostParagraph that receives the element and the paragraph its own properties report. If that paragraph exists and the owner is not an SDTInlineContent, it comes back untouched. Otherwise the method climbs to the first Paragraph. This also replaces the fixed three-step hop: with one control the climb should meet the same paragraph, and with nested controls the old code already fell back to that climb. If nothing is found, the reported paragraph is returned, so text never loses a paragraph it has today.

The tempting alternative is to climb from the picture to the nearest TableCell. I reject it because the climb could pass through an intermediate container, such as a text box anchored in a cell, and apply the outer cell's width to content that is not laid out against it. Asking whether the host paragraph's own Owner is a TableCell keeps the direct-placement condition that both checks already have. A paragraph wrapped in something else inside the cell therefore remains outside the rule.

Take a cell 200 wide with padding 10 and a total paragraph indent of 20, and a picture 150 wide in a content control, with 100 of bounds width left and enough height. Today cell is null, so the block never returns false and the outcome is left to whatever follows it. With the host paragraph, the limit is 200 minus 30, which is 170; 150 exceeds 100 and is within 170, so the answer is false, as it already is for the same picture placed directly. At a width of 180 the condition fails in both cases and the block decides nothing.

Directly placed pictures should see no difference, since their OwnerParagraph is probably the same object as p.Owner, which gives the same cell and the same indent. The wider effect I accept is that a picture held by some other inline owner, perhaps an embedded object, also gets the cell rule once its host paragraph is directly in a cell. That follows from the same reasoning, and the layout call above already relies on that paragraph.

Tests should pair each wrapped case with its direct twin and expect equal answers: a picture at 150 and at 180 in the cell above, one inside two nested controls, and a text range in a control whose width fits the cell. A picture in a text box inside a cell should keep its present result, which guards against reaching for the outer cell. A paragraph with a nonzero indent matters too, because a missing indent would only show up for widths between 170 and 190.

@@ -56,18 +56,7 @@
                 }
             }
 
-            // Inline content controls put the paragraph three owners up; when neither path finds
-            // one, the owner chain is walked up to the first Paragraph.
-            Paragraph hostParagraph = p.OwnerParagraph;
-            if (p.Owner is SDTInlineContent)
-                hostParagraph = p.Owner.Owner.Owner as Paragraph;
-            if (hostParagraph == null)
-            {
-                DocumentObject owner = p.Owner;
-                while (owner != null && !(owner is Paragraph))
-                    owner = owner.Owner;
-                hostParagraph = owner as Paragraph;
-            }
+            Paragraph hostParagraph = GetHostParagraph(p, p.OwnerParagraph);
             sprᨩ layout = ((e)hostParagraph).ᜀ() as sprᨩ;
             layout.__ne2b4ca2484e9486a5fed8934().ᜁ();
             layout.ᝁ().ᜁ();
@@ -137,21 +126,19 @@
             if (layoutOwner is Table)
             {
                 Table table = layoutOwner as Table;
-                // A cell is only found when the picture's owner sits directly in a TableCell.
-                TableCell cell = p.Owner.Owner as TableCell;
+                // A cell is only found when the host paragraph sits directly in a TableCell; the
+                // picture itself may be wrapped in inline content controls.
+                TableCell cell = hostParagraph.Owner as TableCell;
                 if (cell != null)
                 {
-                    float indent = 0f;
-                    Paragraph ownerParagraph = p.Owner as Paragraph;
-                    if (ownerParagraph != null)
-                        indent = ownerParagraph.Format.LeftIndent + ownerParagraph.Format.FirstLineIndent;
+                    float indent = hostParagraph.Format.LeftIndent + hostParagraph.Format.FirstLineIndent;
                     float cellWidth = cell.LayoutWidth;
                     float padding = cell.CellFormat.SamePaddingsAsTable
                         ? table.TableFormat.Paddings.PaddingWidth
                         : cell.CellFormat.Paddings.PaddingWidth;
                     // Height fits but width exceeds the bounds while staying inside the cell minus
                     // padding and indent; for example, cell 200, padding 10 and indent 20 allow
-                    // widths up to 170.
+                    // widths up to 170, whether or not a content control wraps the picture.
                     if (asize.Height <= emb.ᜆ().Height && asize.Width > emb.ᜆ().Width && asize.Width <= cellWidth - (padding + indent))
                         return false;
                 }
@@ -219,8 +206,26 @@
         }
 
         /// <summary>
-        /// The text range comes from ᜆ() itself or from spr᭘.ᜂ(). Any other element, or a paragraph
-        /// not placed directly in a TableCell, gives false.
+        /// Returns the paragraph that holds an inline element. ownerParagraph is used as it is
+        /// unless it is null or the element sits in an inline content control; then the owner
+        /// chain is walked up to the first Paragraph, which also covers nested controls. When the
+        /// walk finds none, ownerParagraph is returned.
+        /// </summary>
+        private Paragraph GetHostParagraph(DocumentObject obj, Paragraph ownerParagraph)
+        {
+            if (ownerParagraph != null && !(obj.Owner is SDTInlineContent))
+                return ownerParagraph;
+
+            DocumentObject owner = obj.Owner;
+            while (owner != null && !(owner is Paragraph))
+                owner = owner.Owner;
+            return owner != null ? owner as Paragraph : ownerParagraph;
+        }
+
+        /// <summary>
+        /// The text range comes from ᜆ() itself or from spr᭘.ᜂ(), and may be wrapped in inline
+        /// content controls. Any other element, or a host paragraph not placed directly in a
+        /// TableCell, gives false.
         /// </summary>
         private bool FitsCellWidth(SizeF asize)
         {
@@ -233,6 +238,7 @@
             if (textRange == null)
                 return false;
             Paragraph paragraph = textRange.OwnerParagraph != null ? textRange.OwnerParagraph : textRange.OwnerEmptyParagraph;
+            paragraph = GetHostParagraph(textRange, paragraph);
             if (paragraph == null || !(paragraph.Owner is TableCell))
                 return false;
 
